The Azure storage export settings can name a blob but cannot say which folder of the container it belongs in. A setup that wants exports sorted has to write the folders into every blob name, which is repetitive and leaves stray separators to each caller.

Let the settings take a folder path, and optionally a further folder per job. They should also return the full blob name for any given name, with slashes and backslashes in the path tidied. Settings that use neither option must give the same names and serialize exactly as they do today.

The settings hold a `ContainerName`, a `FolderId` and a `BlobName`, each a plain string with a public getter and setter. None of them is documented as a folder path inside the container, and nothing around them combines a folder with a name. Blob storage has no real directories in its flat namespace, because a folder is just the part of the blob name before a `/`. The only way to express a folder with these properties is therefore to write it into `BlobName` itself.

That works for one fixed name, but it is a poor fit for an export that produces many blobs. The folder is a decision about the whole export, while the name varies per blob. If the name comes from somewhere other than `BlobName`, which the export probably allows, there is no setting left to carry the folder at all.

I considered using `FolderId` for this. Its summary calls it a folder id, not a path, and existing configurations probably store an identifier there. Placing blobs by that value would move the output of setups that never asked for it. I leave its meaning alone and only document that it plays no part in the blob path, since two folder-like settings side by side invite confusion.

So I want a separate optional string, `BlobFolderPath`, and a flag, `UseJobFolder`, which adds the job id as one more folder level. The settings already carry a job id, so a caller should not have to paste it into the path. Grouping by job is also a natural way to keep blobs with equal names from different runs apart.

The two values alone would leave the joining to every consumer, and each would treat a trailing slash differently. I therefore put the rule next to the settings as `GetBlobPath`. It takes the name as a parameter instead of reading `BlobName`, because one settings instance can serve several blobs and the final name may be worked out elsewhere. A caller that uses the configured name simply passes `BlobName`.

Take `BlobFolderPath` set to `invoices\2024/` and a name of `scan.pdf`. Today the settings have no place for the first value, and `BlobName` can only give back `scan.pdf` as it was assigned. With the new method the path is split into `invoices` and `2024`, and the result is `invoices/2024/scan.pdf`. If `UseJobFolder` is also true and `JobId` is `job-17`, the result becomes `invoices/2024/job-17/scan.pdf`.

I accept backslashes in the folder path because people who configure exports on Windows will type them. Empty parts are dropped and each part is trimmed, so `/invoices// 2024 /` gives the same two folders. Without that, a doubled slash would produce a folder with an empty name, which is awkward to browse. I keep the property value itself as entered and tidy it only when a path is built, so that a configuration screen shows the user what was typed.

The name gets lighter treatment. When there are no folders it is returned exactly as passed, including any leading slash, so that unused options change nothing. When there are folders, leading separators are trimmed from the name, so `/scan.pdf` under `invoices` becomes `invoices/scan.pdf`. Separators further inside the name stay, because a caller may already build subfolders that way.

A null or empty name is returned as it is. Joining it would give something like `invoices/`, which looks like a usable blob name and would hide the missing value from whatever checks it later. A name made only of separators would still end up as that string when a folder is set, but such a name is already a mistake by the caller, and I do not add a special rule for it. A missing job id with `UseJobFolder` on adds no folder, for the same reason that an empty path adds none.

Serialization needs care because the class is a data contract, and saved settings may exist. Both new members use `EmitDefaultValue = false`, so a null path and a false flag are not written, and settings that do not use them serialize as before. Data without these members leaves them at null and false, which means no folders. An older reader that meets them should skip them, as `DataContractSerializer` does with unknown elements, but it would then ignore the folder.

The defaults fit the existing rule that only `Initialize` sets them. Null and false are the right values here, so `Initialize` needs no new assignment. Its comment does list which members stay at their defaults and names `ExportPagesAndSourceFile` as the flag that stays false, so I extend that sentence to cover the second flag.

The code that uploads blobs still has to call `GetBlobPath` for the options to take effect, and that remains to be checked and done separately. It should use the same full name when it looks for an existing blob, otherwise the check and the upload would refer to different blobs. Until then the new members are harmless, because nothing calls them and their defaults describe today's placement.

Tests should pin down the two example results above, the untouched name when neither option is set, and the null and empty names. They should also cover a path of only separators, which must behave like no path, and `UseJobFolder` without a job id. For serialization, one test should check that default settings write neither new member, and another that a path and a true flag survive a round trip.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using DalsaTix.Core.Model.Enumerations;
@@ -12,6 +14,16 @@
     public class AzureStorageExportSettings
     {
         /// <summary>
+        /// The separator between the folders and the name in a full blob name.
+        /// </summary>
+        private const string BlobPathSeparator = "/";
+
+        /// <summary>
+        /// The characters accepted as separators in a configured folder path.
+        /// </summary>
+        private static readonly char[] FolderSeparators = { '/', '\\' };
+
+        /// <summary>
         /// Create a new instance of Azure storage export settings.
         /// </summary>
         public AzureStorageExportSettings()
@@ -34,7 +46,8 @@
         public string ContainerName { get; set; }
 
         /// <summary>
-        /// Gets or sets the folder id for azure export.
+        /// Gets or sets the folder id for azure export. It is not part of the blob path,
+        /// see <see cref="BlobFolderPath"/> for the folder inside the container.
         /// </summary>
         [DataMember]
         public string FolderId { get; set; }
@@ -52,6 +65,13 @@
         public string BlobName { get; set; }
 
         /// <summary>
+        /// Gets or sets the optional folder path inside the container, for example "invoices/2024".
+        /// It is kept as entered and applied by <see cref="GetBlobPath"/>.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string BlobFolderPath { get; set; }
+
+        /// <summary>
         /// Gets or sets the job id.
         /// </summary>
         [DataMember]
@@ -116,6 +136,68 @@
         /// </summary>
         [DataMember]
         public bool ExportPagesAndSourceFile { get; set; }
+
+        /// <summary>
+        /// Gets or sets the indicator for placing blobs in a folder named after the job id.
+        /// The job folder is located below <see cref="BlobFolderPath"/>, if that is set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool UseJobFolder { get; set; }
+
+        /// <summary>
+        /// Gets the full name of a blob inside the container, including the configured folders.
+        /// Without any folder the given name is returned unchanged.
+        /// </summary>
+        /// <param name="blobName">The blob name without the configured folders.</param>
+        /// <returns>The full blob name.</returns>
+        public string GetBlobPath(string blobName)
+        {
+            // Folders alone are not a blob name, so a missing name stays missing.
+            if (string.IsNullOrEmpty(blobName))
+            {
+                return blobName;
+            }
+
+            var segments = new List<string>();
+            AddFolders(segments, BlobFolderPath);
+
+            if (UseJobFolder)
+            {
+                AddFolders(segments, JobId);
+            }
+
+            if (segments.Count == 0)
+            {
+                return blobName;
+            }
+
+            // A leading separator in the name would create a folder with an empty name.
+            segments.Add(blobName.TrimStart(FolderSeparators));
+
+            return string.Join(BlobPathSeparator, segments);
+        }
+
+        /// <summary>
+        /// Adds the non-empty folders of a path to the segments.
+        /// </summary>
+        /// <param name="segments">The segments to add to.</param>
+        /// <param name="path">The folder path, can be null.</param>
+        private static void AddFolders(List<string> segments, string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            foreach (string part in path.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string folder = part.Trim();
+                if (folder.Length > 0)
+                {
+                    segments.Add(folder);
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes all properties.
@@ -124,7 +206,8 @@
         {
             // Only the site identity gets an instance. BlobIndexTagList and BlobMetaDataList stay
             // null unless they are assigned or supplied in the data. The strings stay null,
-            // ExportPagesAndSourceFile stays false, and each enum member keeps its zero value.
+            // ExportPagesAndSourceFile and UseJobFolder stay false, and each enum member keeps its
+            // zero value. With these defaults GetBlobPath adds no folders.
             IntegrationSiteIdentity = new IntegrationSiteIdentity();
         }
 
